Inserting a location whose address is already stored silently overwrites the stored record. That suits callers who treat an insert as "make it so", but anyone registering what they believe is a new location gets no sign that an older one has just lost its data. Make it possible to set up location persistence so that such an insert fails with an InvalidOperationException naming the address, leaving the stored record untouched. Inserting an unused address must work as before, and existing set-ups that ask for nothing special must keep overwriting.

The starting point is what Insert does with an address that is already known. It asks the DAO for the record with location.Address, and if one comes back, marks it modified and lets the assembler copy the new fields into it. Only when the DAO raises ObjectNotFoundException does a fresh record come from CreateNew. So "insert" really means "insert or overwrite", and the comment in the try block says so openly.

The overwrite is a deliberate rule, not an accident, but it is the only rule on offer. The persister holds an assembler, a DAO and a ticker, and none of them expresses a wish about duplicates. Insert returns void, so a caller cannot learn afterwards which of the two paths ran. Someone who adds a location believing it to be new therefore replaces the earlier data without any signal. That is the gap I want to close.

I do not want to change the rule for everybody. LocationRepository constructs the persister with exactly three arguments, and its inserts probably rely on the overwrite, at least implicitly. The three-argument constructor therefore stays, with the same signature, and hands over to a longer one with the overwriting choice filled in. Refusing duplicates becomes something that must be asked for when the persister is built.

The choice belongs in the constructor, not on Insert itself. Insert belongs to the IDomainObjectPersister members, so an extra parameter there would concern every other persister and whatever drives them, for a question that only makes sense where a natural key such as an address exists. Fixing the choice in a readonly field also means that one persister behaves the same way for its whole life, which is easier to reason about than a setting that could flip between two inserts.

For the type of the choice I prefer a small enum, LocationInsertPolicy, over a bool. A bare true as the fourth constructor argument tells a reader nothing, whereas OverwriteExistingAddress and RejectExistingAddress say what will happen. The enum is internal, like the persister, and sits beside it in the same namespace. I give the overwriting member the value zero, so that a default value of the enum also means today's behaviour. Because any integer can be cast to an enum, the constructor requires a defined member, in the same Contract.Requires style as its null checks. Otherwise a stray value would quietly act as overwrite.

I considered a third choice that always creates a second record for the same address, and I leave it out. GetByAddress hands back a single record, so two records sharing an address would make that lookup ambiguous at best, and the store may well forbid them. Nothing in the persister suggests that duplicates are wanted. The useful contrast is between replacing the old record and refusing to touch it.

The position of the check matters. It goes directly after GetByAddress returns and before ModifiedFlag is set. If it came later, a refused insert would already have marked the stored record as modified, and a later save could write that record out even though nothing was supposed to happen. By throwing first, the persister sets no flag and copies no field. The throw sits inside the try block, but the only handler there is for ObjectNotFoundException, so an InvalidOperationException passes straight through to the caller instead of ending up on the CreateNew path.

InvalidOperationException is the natural fit among the standard types. The argument itself is well formed; it is the stored state that makes the operation impossible under the chosen policy. A contract check would be the wrong tool, because an occupied address is an ordinary situation that a caller may want to catch and report, not a programming error. The message includes the address, since that is the piece of information needed to find the conflicting record.

Take a store that holds a location with the address "Dock 4", and insert another location with that same address. Under the present lines, GetByAddress returns the stored record, its ModifiedFlag becomes true and its fields are overwritten. With the three-argument constructor the outcome stays exactly that. With RejectExistingAddress the same insert throws with the message "A location with the address 'Dock 4' is already stored." and the flag on the record is not set. Inserting "Dock 5" when no such record exists makes the DAO raise ObjectNotFoundException in every case, so the new check is never reached and a fresh record is created under either policy.

There are limits worth stating. The policy concerns Insert only. Update finds its record by id, and changing a location so that its address collides with another one is a separate question; answering it would require telling two records apart reliably, which I do not want to guess at here. The refusal is also a lookup followed by a decision, so two simultaneous inserts could both find the address free. Only a constraint in the store can settle that case. Finally, it still has to be checked whether GetByAddress can return a record already flagged as deleted, because under the rejecting policy such a record would keep its address occupied.

The descriptions have to follow the behaviour. The header states that Insert reuses a record with the same address, which stops being the whole truth once a persister can refuse, and the comment in the try block has the same problem. Both need the exception spelled out. Insert itself also deserves documentation of the exception it may now raise, and the class remarks should point readers to the policy and name the default.

Tests should pin down four things. A persister built with three arguments still overwrites and sets ModifiedFlag. A rejecting persister throws for a stored address, with the address in the message, while neither ModifiedFlag nor the assembler is touched. The same persister inserts an unused address through CreateNew. An undefined policy value is refused at construction. The second is the most valuable, because it guards the ordering that keeps a refused insert free of side effects.

@@ -1,8 +1,9 @@
 /*
  * Writes Location domain objects into location data records through the DAO, copying fields with
  * the assembler. Delete only sets DeletedFlag on the stored record, Insert reuses a record with
- * the same address or creates a new one, and Update rewrites the record found by id. Every
- * operation requires an object whose runtime type is exactly Location.
+ * the same address or creates a new one, and Update rewrites the record found by id. A persister
+ * built with LocationInsertPolicy.RejectExistingAddress refuses such an Insert instead of reusing
+ * the record. Every operation requires an object whose runtime type is exactly Location.
  */
 using System;
 using Evtenia.Management.Auditing.Interfaces;
@@ -18,21 +19,43 @@
     /// the domain  object is converted to a data transfer object, which is then handed over the the 
     /// <see cref="ILocationDao"> LocationDao</see> that persists the data.
     /// </summary>
+    /// <remarks>
+    /// The <see cref="LocationInsertPolicy"/> given to the constructor decides what
+    /// <see cref="Insert"/> does when a record with the same address is already stored. Without
+    /// one, the stored record is overwritten.
+    /// </remarks>
     internal sealed class LocationPersister : IDomainObjectPersister
     {
         private readonly ILocationAssembler assembler;
         private readonly ILocationDao dao;
         private readonly IClockTicker ticker;
+        private readonly LocationInsertPolicy insertPolicy;
 
+        /// <summary>
+        /// Creates a persister whose <see cref="Insert"/> overwrites a stored record that has the
+        /// same address.
+        /// </summary>
         internal LocationPersister(ILocationAssembler assembler, ILocationDao dao, IClockTicker ticker)
+            : this(assembler, dao, ticker, LocationInsertPolicy.OverwriteExistingAddress)
+        {
+        }
+
+        /// <summary>
+        /// Creates a persister with an explicit choice of what <see cref="Insert"/> does when a
+        /// record with the same address is already stored.
+        /// </summary>
+        internal LocationPersister(ILocationAssembler assembler, ILocationDao dao, IClockTicker ticker,
+                                   LocationInsertPolicy insertPolicy)
         {
             Contract.Requires(null != assembler);
             Contract.Requires(null != dao);
             Contract.Requires(null != ticker);
+            Contract.Requires(Enum.IsDefined(typeof (LocationInsertPolicy), insertPolicy));
 
             this.assembler = assembler;
             this.dao = dao;
             this.ticker = ticker;
+            this.insertPolicy = insertPolicy;
         }
 
         #region IDomainObjectPersister Members
@@ -62,6 +85,13 @@
         }
 
 
+        /// <summary>
+        /// Writes the location to a new record, or to the stored record with the same address.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A record with the same address is stored and the persister was created with
+        /// <see cref="LocationInsertPolicy.RejectExistingAddress"/>.
+        /// </exception>
         public void Insert(IDomainObject domainObject, AuditEventBatch auditEventBatch)
         {
             //--------------------------------------------------
@@ -77,8 +107,15 @@
             {
                 // An existing record with the same address is marked modified and overwritten, so
                 // inserting an already stored address updates that record instead of adding a
-                // second; ObjectNotFoundException leads to a fresh record from CreateNew.
+                // second, unless the policy rejects it; ObjectNotFoundException leads to a fresh
+                // record from CreateNew.
                 dataTransferObject = dao.GetByAddress(location.Address);
+                if (LocationInsertPolicy.RejectExistingAddress == insertPolicy)
+                {
+                    // Thrown before the modified flag is set, so the stored record stays untouched.
+                    throw new InvalidOperationException(
+                        string.Format("A location with the address '{0}' is already stored.", location.Address));
+                }
                 dataTransferObject.ModifiedFlag = true;
             }
             catch (ObjectNotFoundException)
@@ -109,4 +146,22 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Says what <see cref="LocationPersister.Insert"/> does when a record with the address of the
+    /// new location is already stored.
+    /// </summary>
+    internal enum LocationInsertPolicy
+    {
+        /// <summary>
+        /// The stored record is marked modified and takes over the fields of the new location.
+        /// </summary>
+        OverwriteExistingAddress = 0,
+
+        /// <summary>
+        /// The insert fails with an <see cref="InvalidOperationException"/> and the stored record
+        /// is left as it is.
+        /// </summary>
+        RejectExistingAddress = 1
+    }
 }
